When an inspection result has registered actions but no replaced parts stored for it, the technician should be asked on closing whether to open the articles. That question exists, subject to its visibility setting, but it can never appear, so forgotten articles go unnoticed. Ask it once in that situation. Accepting must keep the result open, and a later close must still check and save it.

The offer to open the article form, ActionsRegisteredOpenArticles, sits inside the block guarded by results.Any(). There a temporary cart is filled with AddRange(results), and right after that the condition demands that the same cart has a Count of 0. These two requirements exclude each other: with at least one stored part the cart is not empty, and with none the block is not entered. The setting behind visibilityAfvoerkosten therefore has no effect on this question, even when CheckIfActiesExists returns true.

I want the question asked where it makes sense, directly after GetReplacedParts and before the block that builds the cart, with !results.Any() as its first condition. No cart is needed to establish that nothing is stored, so creating one merely to count zero items would be wasteful. Relaxing the count inside the existing block is not an option either, because it would ask about missing articles exactly when articles are present. The remaining conditions stay: the setting, the mActionArticleFormOpened flag, the check for actions, and the user's confirmation.

Making the branch reachable also brings its OverrideClose = true to life, and that is a trap. At the top of the method a set OverrideClose returns true at once, without checks and without saving. The present branch sets it and returns false without having saved, so accepting the offer would let the next close discard the entered result. Saving just before opening the form would only cover part of this, since anything changed on the screen afterwards would still be lost. I therefore leave OverrideClose alone here and rely on mActionArticleFormOpened to prevent a second offer. The comment that points from the early return to this branch then no longer holds and needs correcting. Whether other code sets OverrideClose still has to be checked; the early return itself stays as it is.

Take a result with one registered action, zero stored parts and the setting on. Under the present lines results.Any() is false, the whole block is skipped and no question appears. Under the new lines the question appears. A yes sets the flag, opens the articles and returns false; a no falls through to the code that follows. With two stored parts the cart has Count 2, so the old condition fails today and !results.Any() fails afterwards: no question in either case, and the popup condition is evaluated as before.

The second close after a yes deserves attention. If the technician added nothing, the flag keeps the question away and the method carries on. If parts were added, results is no longer empty and the popup condition decides. A test should pin down the single offer, the false return after accepting, and that the following attempt does save. It should also confirm that no question comes up with the setting off or without actions. KeuringViewModelTests already constructs this view model, so that is probably the natural home for these cases.

@@ -68,8 +68,7 @@
                     return false;
                 }
 
-                // Once OverrideClose is set (see the article-opening branch below), every later
-                // call skips all checks and does not save.
+                // Once OverrideClose is set, every later call skips all checks and does not save.
                 if (OverrideClose || this.CurrentKeuringsResultaat == null)
                 {
                     return true;
@@ -247,6 +246,19 @@
                 // popup shows what is stored.
                 var results = await this.mInspectionResultService.GetReplacedParts(this.CurrentKeuringsResultaat.KeuringsResultaatId);
 
+                // Registered actions without any stored part can mean that articles were forgotten,
+                // so the article form is offered. mActionArticleFormOpened limits this to one
+                // accepted offer. OverrideClose stays untouched, because the result has not been
+                // saved yet and the next close attempt must still validate and save it.
+                if (!results.Any() && visibilityAfvoerkosten && !mActionArticleFormOpened &&
+                    this.CheckIfActiesExists() &&
+                    await this.UserDialogs.ConfirmAsync(AppResources.ActionsRegisteredOpenArticles))
+                {
+                    mActionArticleFormOpened = true;
+                    await this.OpenArticles(false, false);
+                    return false;
+                }
+
                 if (results.Any())
                 {
                     // A temporary cart displays the parts. IoC.BuildUp fills its dependencies,
@@ -257,20 +269,6 @@
                         IoC.BuildUp(shoppingCart);
                         shoppingCart.ConductWith(this);
                         shoppingCart.ShoppingCart.AddRange(results);
-                        // Opening the article form sets OverrideClose, so the next close attempt
-                        // from that flow skips validation. mActionArticleFormOpened limits this
-                        // branch to once.
-                        if (visibilityAfvoerkosten && !mActionArticleFormOpened &&
-                            shoppingCart?.ShoppingCart?.Count == 0 &&
-                            this.CheckIfActiesExists() &&
-                            await this.UserDialogs.ConfirmAsync(AppResources.ActionsRegisteredOpenArticles))
-                        {
-                            mActionArticleFormOpened = true;
-                            OverrideClose = true;
-                            await this.OpenArticles(false, false);
-                            return false;
-                        }
-
                         // A null KeuringDirectOKAltijdTonen counts as not true. The loading
                         // indicator is hidden first so the popup can be seen. If the popup returns
                         // false, the result is saved but the screen stays open.
